When a batch print run on the plasiyer report page stops early, hits a printer error or skips reports it could not download, the result bar only gives counts and the skipped names. To finish the job, the user has to work out which reports never reached the printer and select them by hand, or print everything again and waste paper. In those three cases, let the user print just the outstanding reports straight from the result bar, in their original order, with the debt-only setting of the unfinished run and without another confirmation. A fully successful run should offer nothing extra.

The batch method ends by turning its outcome into one message in BildirimBar. There are three unhappy endings: a printer error, a stop, and a run in which some downloads failed. Each message gives basilan out of toplam, plus atlananNot when something was skipped. After that the method is done, and nothing it learned about individual reports outlives the text in the bar.

The gap is that a count is not a list. The comment above the messages gives the case of five reports with two printed and then a stop, where the text reads "2 / 5 rapor yazıcıya gönderildi." The user can infer that the last three are missing only by remembering the order and knowing that nothing was skipped on the way. If one report was skipped and the run was then stopped, the missing set is no longer a simple tail, and the user has to combine the names in the note with the position where the run halted. The method knows the exact answer at that moment and throws it away.

So I want the method to keep track of what is still outstanding. I start a list, kalan, as a copy of the requested plasiyerler and take a name out at the point where basilan goes up, because that is the only place where a report counts as sent. Everything else stays in the list whatever the reason: a failed download, the report the printer refused, or one the run never reached. Working by removal spares me from handling the three endings separately, and it preserves the requested order without sorting anything.

I could instead build the remainder from atlanan plus the tail after the loop index. That needs the index to survive the loop, and it needs care about whether the report at that index was printed, since a stop and a printer error leave the loop at different points. One removal next to the existing counter is easier to trust, and the two can hardly drift apart.

For the user's side, the result bar is the right place. It is already where the outcome appears, and InfoBar has an ActionButton slot made for a follow-up to the message. Re-selecting the leftover rows in the list would be another option, but it would overwrite a selection the user may have changed, and it would still need a second click elsewhere. With the button, the remedy sits beside the problem, and the page markup probably needs no change. I should check that the markup does not already put its own button in that slot, because BildirimGoster will now set it every time.

The debt-only filter needs thought. The method reads ViewModel.SadeceBorc when it starts, so a follow-up run that did the same would pick up whatever the toggle says when the button is pressed. Someone who stops a debt-only run, flips the toggle to look at something and then prints the rest would get a mixed pile of paper. I therefore let the method take an optional borcFiltresi: when it is null, the screen setting applies as it does today, and the follow-up passes the value of the run that left the reports behind. The existing calls with a single argument keep their meaning.

Because the toggle on screen may no longer match, the button says what it will do. With three reports left and the filter off it reads "Kalan 3 raporu yazdır"; with the filter on it ends in " (yalnız borç)". For a single report it drops the number. A tooltip lists the names, since the stop and printer messages do not say which reports were never reached. I do not put a confirmation in front of it: the label carries the count, and these reports belong to a print job the user has already started.

Take the five-report example with no skips and the filter off. Today the user sees "2 / 5 rapor yazıcıya gönderildi." and nothing more. Afterwards the same text appears, along with "Kalan 3 raporu yazdır", which sends the third, fourth and fifth in that order. Now take A, B and C, where only B fails to download. Today the bar says "2 / 3 rapor yazıcıya gönderildi." followed by the note naming B and the error. Afterwards that text is unchanged and the button reads "Kalan raporu yazdır", which fetches and prints B alone.

A follow-up is an ordinary run, so it can itself be stopped or fail. It makes its own copy of the list, reports its counts against the smaller total, and offers whatever is then left. The entry guard still applies: if PdfYukleniyor is set when the button is pressed, the method returns before it touches the bar, so the offer stays in place and can be used later. Once a run does start, it closes the bar, and the next message brings its own button or none.

That last part is why BildirimGoster assigns the slot unconditionally, including with null. The success call passes no button, so a completed follow-up clears the earlier offer instead of showing "Yazdırıldı" next to a stale invitation to print again. The success bar also keeps its own closing after 6 seconds, while the three unfinished endings still pass no duration, so their button does not vanish while the user is loading paper.

One limit remains. If the printer step reports a failure after some pages have already come out, that report still counts as outstanding and will be printed again in full. I think that is the right side to err on, because a duplicate is easier to spot than a missing report. The rest of the program is unaffected: the generated type info creates the page with no arguments, and everything I add is private to it.

Tests should pin down the outstanding set for each ending: a stop after two of five leaves the last three, a skipped middle report leaves only that one, a printer failure leaves the refused report first among those not yet tried, and a skip followed by a stop leaves both kinds in requested order. They should also check that changing the toggle between the two runs does not change the filter of the second, and that a fully printed run leaves the bar without a button.

@@ -5,7 +5,8 @@
  * handler checks the flag, sets it and clears it in finally, so only one download or print run
  * goes at a time. A batch run keeps its CancellationTokenSource in _topluCts so the stop button
  * and unloading the page can cancel it. The run reports its result through BildirimBar, which a
- * timer can close after some seconds.
+ * timer can close after some seconds. If a run leaves reports unprinted, the bar also carries a
+ * button that prints only those, with the same debt filter as the run that left them.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -169,9 +170,14 @@
 
     /// <summary>
     /// Raporları sırayla varsayılan yazıcıya gönderir; bir rapor yazdırılırken sonrakinin PDF'i
-    /// arka planda indirilir. Durdurulabilir; sonunda sonucu bildirim çubuğunda gösterir.
-    /// </summary>
-    private async Task TopluYazdirAsync(IReadOnlyList<string> plasiyerler)
+    /// arka planda indirilir. Durdurulabilir; sonunda sonucu bildirim çubuğunda gösterir ve
+    /// basılmayan rapor kaldıysa çubuğa yalnız onları yazdıran bir düğme koyar.
+    /// </summary>
+    /// <param name="plasiyerler">Yazdırılacak plasiyerler, basım sırasıyla.</param>
+    /// <param name="borcFiltresi">
+    /// Yarım kalan yazdırmanın borç filtresi; null ise ekrandaki seçim kullanılır.
+    /// </param>
+    private async Task TopluYazdirAsync(IReadOnlyList<string> plasiyerler, bool? borcFiltresi = null)
     {
         if (plasiyerler.Count == 0 || ViewModel.PdfYukleniyor)
             return;
@@ -184,7 +190,12 @@
         ViewModel.PdfYukleniyor = true;
         ViewModel.ErrorMessage = null;
         BildirimBar.IsOpen = false;
-        var sadeceBorc = ViewModel.SadeceBorc;
+        // A follow-up run keeps the filter of the run it completes, even if the user has toggled
+        // it since.
+        var sadeceBorc = borcFiltresi ?? ViewModel.SadeceBorc;
+        // Starts as the whole run and loses each report once it is printed, so skipped, refused
+        // and never reached reports are what is left, in their original order.
+        var kalan = plasiyerler.ToList();
 
         int basilan = 0;
         var atlanan = new List<string>();
@@ -259,6 +270,7 @@
                         break;
                     }
                     basilan++;
+                    kalan.Remove(plasiyer);
                 }
             }
         }
@@ -281,15 +293,26 @@
         var atlananNot = atlanan.Count > 0
             ? $" Alınamayan: {string.Join(", ", atlanan)} ({indirmeHatasi})."
             : "";
+        var kalanDugmesi = kalan.Count > 0 ? KalanYazdirDugmesi(kalan, sadeceBorc) : null;
         // Order of priority is printer error, then stop, then skipped reports, then success. Only
         // the success bar closes by itself, after 6 seconds. Example: with 5 reports, 2 printed
-        // and then stopped, the text is "2 / 5 rapor yazıcıya gönderildi."
+        // and then stopped, the text is "2 / 5 rapor yazıcıya gönderildi." and the button offers
+        // the other 3.
         if (yaziciHatasi != null)
-            BildirimGoster("Yazdırılamadı", $"{yaziciHatasi} ({basilan} / {toplam} rapor gönderilmişti.){atlananNot}", InfoBarSeverity.Error);
+            BildirimGoster("Yazdırılamadı",
+                $"{yaziciHatasi} ({basilan} / {toplam} rapor gönderilmişti.){atlananNot}",
+                InfoBarSeverity.Error,
+                eylem: kalanDugmesi);
         else if (iptal)
-            BildirimGoster("Yazdırma durduruldu", $"{basilan} / {toplam} rapor yazıcıya gönderildi.{atlananNot}", InfoBarSeverity.Warning);
+            BildirimGoster("Yazdırma durduruldu",
+                $"{basilan} / {toplam} rapor yazıcıya gönderildi.{atlananNot}",
+                InfoBarSeverity.Warning,
+                eylem: kalanDugmesi);
         else if (atlanan.Count > 0)
-            BildirimGoster("Bazı raporlar alınamadı", $"{basilan} / {toplam} rapor yazıcıya gönderildi.{atlananNot}", InfoBarSeverity.Warning);
+            BildirimGoster("Bazı raporlar alınamadı",
+                $"{basilan} / {toplam} rapor yazıcıya gönderildi.{atlananNot}",
+                InfoBarSeverity.Warning,
+                eylem: kalanDugmesi);
         else
             BildirimGoster("Yazdırıldı",
                 toplam == 1
@@ -312,10 +335,37 @@
         _topluCts?.Cancel();
     }
 
-    private void BildirimGoster(string baslik, string mesaj, InfoBarSeverity severity, int? saniye = null)
+    /// <summary>
+    /// Builds the notification button that prints the reports a run left unprinted. The label
+    /// names the debt filter because the toggle on the page may have changed since that run.
+    /// </summary>
+    private Button KalanYazdirDugmesi(IReadOnlyList<string> kalan, bool sadeceBorc)
+    {
+        var dugme = new Button
+        {
+            Content = (kalan.Count == 1
+                          ? "Kalan raporu yazdır"
+                          : $"Kalan {kalan.Count} raporu yazdır")
+                      + (sadeceBorc ? " (yalnız borç)" : "")
+        };
+        ToolTipService.SetToolTip(dugme, string.Join(", ", kalan));
+        // While another download or print run is busy, TopluYazdirAsync returns at once and the
+        // button stays available.
+        dugme.Click += async (_, _) => await TopluYazdirAsync(kalan, sadeceBorc);
+        return dugme;
+    }
+
+    private void BildirimGoster(
+        string baslik,
+        string mesaj,
+        InfoBarSeverity severity,
+        int? saniye = null,
+        Button? eylem = null)
     {
         // Stops an earlier auto-close timer so it cannot hide this new message.
         _bildirimTimer?.Stop();
+        // Assigned even when null, so a button from an earlier message does not linger.
+        BildirimBar.ActionButton = eylem;
         BildirimBar.Severity = severity;
         BildirimBar.Title = baslik;
         BildirimBar.Message = mesaj;
